FieldDefinitionCollection promises that, while OverwriteOwner is true, its fields carry the collection's Owner as their TableDef. That holds only for fields that arrive after both are set. Assigning Owner later, or turning OverwriteOwner on later, leaves the fields already held pointing at null or at another table, so one collection can mix owners. Fields already present should follow the owner in both cases. Turning OverwriteOwner on while there is no owner must not wipe anything. AddRange should also stop changing the TableDef of a field that a read-only wrapped list then refuses.

The collection has one job beyond storage: while stamping is on, each field's TableDef is the collection's Owner. Today that is enforced only at the moment a field comes in. The Owner setter is a bare assignment to the backing field, and so is the OverwriteOwner setter. Neither looks at what the collection already holds, so the rule depends on the order in which a caller does things.

The comments admit as much. The parameterless constructor says that Owner starts null, that added items get a null TableDef, and that setting Owner later does not restamp them. The list constructor says that the items it wraps never pass through InsertItem and keep their TableDef. Both describe a gap in the rule, not a useful feature: someone who assigns an owner to a collection with stamping on expects the fields to belong to it.

Take a collection made with the parameterless constructor, add field A, assign Owner to table T, then add field B. Under the present lines A gets null when it is added, the Owner assignment touches nothing, and B gets T. The collection now holds one field with no table and one with T. With the new setter, the assignment walks the held items, so A becomes T as well, and B arrives with T as before.

The natural place for the fix is the setter, since that is where the fact the items depend on changes. I could make the parameterless constructor demand an owner, but that breaks existing callers and does nothing for a change of owner halfway through. I could also leave TableDef alone while Owner is null, but then A in the example still never learns about T. A small private method that goes over the held items, called from the setters, covers every order of events without touching the public surface.

Assigning null to Owner deserves a decision. With stamping on, an item added without an owner already gets a null TableDef, as the constructor comment says. An explicit null assignment therefore clears the held items too, which keeps old and new items alike. It is a deliberate act by the caller, so I do not treat it as a special case, but I do state it in the property's summary.

Turning OverwriteOwner on is different. Suppose the collection is built with stamping off and holds field C, whose own TableDef is table U. If Owner is T and the flag goes to true, today C stays at U while the next field gets T; afterwards C should be T. If Owner is still null, though, stamping at that point only destroys U and gives nothing in return. So the flag's setter stamps only when an owner exists, and a later Owner assignment does the rest. I also act only on a real change from false to true, so writing true over true stays the no-op it is now. Turning the flag off touches no item.

AddRange is the other place where the rule is applied loosely. It sets TableDef itself and then calls base.Add on the same line, after an if without braces, which reads as though the add were conditional when it is not. Add already goes through InsertItem, so the first stamp is redundant. It is also wrong in one case: Collection refuses Add when the wrapped list is read-only, and it does so before InsertItem runs. With an array wrapped and Owner set to T, calling AddRange with a field that belongs to U throws NotSupportedException, yet the field has already been switched to T. Leaving the stamp to InsertItem means the same exception, but the field keeps U.

The walk has to tolerate null entries. A list handed to the constructor may contain them, and nothing in AddRange rejects a null while stamping is off. An Owner assignment on such a collection works today, and it must not begin to throw because of an entry it has no interest in. The helper therefore skips nulls. It changes only a property on each element and never the collection itself, so a plain foreach is safe provided the TableDef setter does not reach back into the collection, which is probably the case since it is already called during inserts.

There is one ordering trap to spell out. Someone who wraps a list and wants the items to keep their own tables can set Owner first and OverwriteOwner to false second, and today that works. After the change the Owner assignment stamps at once, so the flag has to be turned off first. I put that in the list constructor's summary, because that is where a reader with existing items looks. It is still worth checking whether any caller depends on the other order.

The callers I know of should not notice anything. JoinSelectStatement passes itself to the constructor, so its owner is in place before any field arrives. GetAvailableFields in DBFilterView builds its collection with false, so stamping is off there and nothing in this change reaches its items unless somebody turns the flag on.

Several comments become false and have to move with the code: the header, which ties stamping to insertion and replacement only, and the summaries on the two constructors. The two properties also gain summaries, since their setters now do more than store a value. The fields themselves keep their names and types, which matters for a type that may well be serialized.

Tests should pin the order cases. Add and then assign Owner; wrap a list and then assign Owner; reassign Owner from T to U and expect U everywhere. Turn the flag on with an owner and expect its table; turn it on without one and expect the items' own tables to survive until Owner is assigned. With the flag off, assigning Owner must change nothing. Finally, a list containing a null must accept an owner, and AddRange into a wrapped array must throw and leave the refused field's TableDef alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps FieldDefinition items for a table and, while OverwriteOwner is true, stamps the
- * collection's Owner onto each item's TableDef as it is inserted or replaced. The InsertItem and
- * SetItem overrides catch Add, Insert and indexer writes, and AddRange also goes through them.
+ * collection's Owner onto each item's TableDef. The InsertItem and SetItem overrides catch Add,
+ * AddRange, Insert and indexer writes. Assigning Owner, or turning OverwriteOwner on when there is
+ * an owner, stamps the items already held.
  * Lookup is by alias through FindByName and a linear Find.
  */
 using System;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Owner starts null, so with stamping on, added items get a null TableDef; setting Owner
-        /// later does not restamp items already present.
+        /// Owner starts null, so with stamping on, added items get a null TableDef until Owner is
+        /// assigned, which stamps the items already present.
         /// </summary>
         public FieldDefinitionCollection()
         {
@@ -42,23 +43,47 @@
 
 
         /// <summary>
-        /// Wraps the given list; items already in it never pass through InsertItem and keep their
-        /// TableDef.
+        /// Wraps the given list. Owner starts null and items already in the list never pass through
+        /// InsertItem, so they keep their TableDef until Owner is assigned. To let them keep it
+        /// after that as well, set OverwriteOwner to false before assigning Owner.
         /// </summary>
         public FieldDefinitionCollection(IList<FieldDefinition> collection) : base(collection)
         {
         }
 
+        /// <summary>
+        /// The table the fields belong to. While OverwriteOwner is true, assigning it also sets the
+        /// TableDef of every item already in the collection, including items that came with a
+        /// wrapped list. Assigning null clears their TableDef, just as adding an item without an
+        /// owner does.
+        /// </summary>
         public TableDefinition Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                owner = value;
+                if (overwriteOwner)
+                    StampItems();
+            }
         }
 
+        /// <summary>
+        /// Turning this on stamps the items already in the collection, provided there is an Owner;
+        /// without one they keep their TableDef until Owner is assigned. Turning it off changes no
+        /// item.
+        /// </summary>
         public bool OverwriteOwner
         {
             get { return overwriteOwner; }
-            set { overwriteOwner = value; }
+            set
+            {
+                bool turnedOn = value && !overwriteOwner;
+                overwriteOwner = value;
+                // With no owner yet, stamping would only wipe the TableDef the items brought along.
+                if (turnedOn && owner != null)
+                    StampItems();
+            }
         }
 
    
@@ -66,10 +91,9 @@
         {
             foreach (FieldDefinition df in collection)
             {
-                // Every item is added; with stamping on, TableDef is set here and again by
-                // InsertItem through base.Add.
-                if (overwriteOwner)
-                    df.TableDef = owner; base.Add(df);
+                // Stamping is left to InsertItem, which Add reaches only when the wrapped list is
+                // not read-only, so a refused item keeps its own TableDef.
+                Add(df);
             }
         }
 
@@ -85,6 +109,20 @@
             if (overwriteOwner)
                 item.TableDef = Owner;
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Sets the TableDef of every item held to the current Owner. Callers decide whether
+        /// stamping applies.
+        /// </summary>
+        private void StampItems()
+        {
+            foreach (FieldDefinition df in this)
+            {
+                // Null entries can come in with a wrapped list or while stamping is off.
+                if (df != null)
+                    df.TableDef = owner;
+            }
         }
 
 
